Opening a redirect page depends entirely on the browser path that the default-browser lookup returns. If that path is empty, the lookup throws, or the path points at a browser that is no longer installed, nothing opens and the redirect is reported as a failure. This happens even though Windows could still open the page with the handler registered for web links. When no usable browser path is found, the page should still open through the system's default handler. A failed browser lookup should also not stop the redirector address from being read.

Today LaunchURL builds a Process, sets FileName to whatever GetDefaultBrowser returns, sets Arguments to the quoted URL with inner quotes turned into %22, and calls Start. Its own comment says that with an empty browser path Start throws, and that RedirectCustomer turns the throw into a return of 1. So every kind of browser trouble ends the same way. An empty path, an exception from the lookup itself, or a path to an executable that no longer exists all reach RedirectCustomer's catch. That catch reports "1" when the version check passes and returns 1. The user sees nothing open.

That result is stricter than it needs to be. The goal is to get the user to the redirector page, not to start one particular executable. Windows can open an http or https address through the shell, using whatever handler is registered for the scheme. When the registry-derived browser path is useless, that handler is the obvious second choice.

There is a second, quieter cause in GetSystemInformation. The getters run in one try block, and DefaultBrowser = GetDefaultBrowser() comes just before RedirectorURL = GetRedirector(). The comment there states that an exception from any getter leaves the fields after it unchanged. So if the browser lookup throws, RedirectorURL is never read and stays empty. The URL RedirectCustomer builds then starts with "?Context=" and has no host. A shell fallback cannot help that case unless the browser lookup stops taking the redirector address down with it.

I see two natural shapes for the fallback. One drops the explicit browser altogether and always goes through the shell. That changes behaviour for every machine where the current path works, and I do not want to touch those. The other keeps the browser path as the first choice and falls back only when it cannot be used. I take the second. When the lookup yields a usable executable, LaunchURL behaves exactly as before: the same FileName, the same quoted Arguments, the same Start.

In the new LaunchURL the browser path is fetched through a small helper, LookUpBrowser. It calls GetDefaultBrowser and returns an empty string if that throws or returns null. If the result has any non-blank text, LaunchURL tries the old Process start inside a try that catches only Win32Exception. On success it returns. Win32Exception is probably what Process.Start throws when the named file cannot be found or started, which covers an uninstalled browser. I catch that type only. Any other failure still propagates and still makes RedirectCustomer return 1, as it does now.

When the path is blank, or the start raised Win32Exception, LaunchURL calls LaunchURLWithShell. That helper builds a ProcessStartInfo for the URL itself with UseShellExecute set to true and starts it. The same replacement of inner quotes with %22 is applied, so the address that reaches the shell matches the text the browser would have received, minus the wrapping quotes the command line needed.

The shell is much more willing than a browser to act on arbitrary text, so LaunchURLWithShell first parses the URL with Uri.TryCreate as an absolute URI. It only goes on when the scheme is http or https. Otherwise it throws InvalidOperationException. That throw is deliberate. RedirectCustomer's catch turns it into the "1" report and a return of 1, the same outcome a failed launch has today. A URL with no redirector address, beginning with "?", is therefore never handed to the shell.

In GetSystemInformation, the DefaultBrowser assignment gets its own try with an empty catch. The existing comment about later fields staying unchanged is reworded to say "any other getter", since the browser lookup no longer stops the sequence. A failed lookup leaves DefaultBrowser with whatever it held before, which is the same value a thrown exception leaves it with now. The order of the getter calls stays as it is, so GetProductName still runs before GetProductNumber.

The file header describes what RedirectCustomer and LaunchURL do, so it gains two sentences on the fallback. LaunchURL now needs Win32Exception, so a using for System.ComponentModel is added beside the existing using System. The old comment in LaunchURL about an empty path throwing becomes false and goes away. The quoting comment stays with the line it describes.

First example. Say GetDefaultBrowser returns an empty string and GetRedirector returns a normal https address, and the context is "hpsmartfriend". Today Process.Start with an empty FileName throws InvalidOperationException. RedirectCustomer reports "1" when the version check passes and returns 1. With the new lines, the blank check skips the browser attempt. LaunchURLWithShell accepts the https URL and the shell opens it. RedirectCustomer reports "0" and returns 0.

Second example. Say GetDefaultBrowser throws on every call. Today GetSystemInformation stops at DefaultBrowser, RedirectorURL stays empty, and the launched URL is "?Context=hpsmartfriend&SystemID=…". The GetDefaultBrowser call inside LaunchURL then probably throws again, and the method returns 1. With the new lines, GetSystemInformation carries on and reads RedirectorURL, and LookUpBrowser returns an empty string. The shell opens the full redirector URL and the result is 0. If GetRedirector also fails, the URL still starts with "?", the absolute-URI check rejects it, and the result stays 1.

Callers see no signature change. RedirectCustomer still takes the context and the launch point and still returns 0 or 1, so the three Launch call sites keep working. The difference they can observe is that some launches which used to return 1 now return 0, and the report sends "0" instead of "1" for them. That is exactly what the task asks for. The query string and the report arguments are untouched, so nothing a server reads changes.

Some edges remain. A browser path that exists but fails for another reason, such as access denied, probably also surfaces as Win32Exception and will fall back to the shell. That seems right. A path containing only whitespace counts as blank, because the check trims before testing length. A non-empty path that Process resolves through the search path is still tried first, just as today. The shell's handler might be the same broken browser the registry points at. In that case Process.Start probably throws again, and RedirectCustomer returns 1 as before.

A test should cover four cases. An empty browser path with a valid https redirector must reach the shell and return 0. A valid browser path must still start that executable with the quoted argument. A missing redirector address must return 1 without invoking the shell. A throwing browser lookup must still leave RedirectorURL filled after GetSystemInformation.

@@ -4,9 +4,12 @@
  * GetSystemInformation, which calls the inherited getters. It then appends those values as query
  * parameters to the redirector address and passes the result to LaunchURL. A report is sent only
  * when IsDORDALIO5Version is true: "0" after a launch, or "1" when anything threw, in which case
- * the method returns 1.
+ * the method returns 1. LaunchURL first starts the browser named by GetDefaultBrowser. When that
+ * name is empty, the lookup throws or the process cannot be started, it hands an absolute http or
+ * https URL to the Windows shell, which opens it with the handler registered for the scheme.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Win32;
 
 namespace RenlaTra
@@ -131,14 +134,62 @@
         /// <param name="url">This is passed from the method to launch the URL</param>
         private void LaunchURL(string url)
         {
-            System.Diagnostics.Process Proc = new System.Diagnostics.Process();
-            Proc.StartInfo.FileName = GetDefaultBrowser();
-            // Wraps the URL in quotes and turns any inner quote into %22, so the browser receives
-            // it as a single argument.
-            Proc.StartInfo.Arguments = "\"" + url.Replace("\"", "%22") + "\"";
-            // With an empty browser path Start throws, and RedirectCustomer turns that into a
-            // return of 1.
-            Proc.Start();
+            string browser = LookUpBrowser();
+            if (browser.Trim().Length > 0)
+            {
+                try
+                {
+                    System.Diagnostics.Process Proc = new System.Diagnostics.Process();
+                    Proc.StartInfo.FileName = browser;
+                    // Wraps the URL in quotes and turns any inner quote into %22, so the browser receives
+                    // it as a single argument.
+                    Proc.StartInfo.Arguments = "\"" + url.Replace("\"", "%22") + "\"";
+                    Proc.Start();
+                    return;
+                }
+                catch (Win32Exception)
+                {
+                    // The browser path names nothing that can be started, for example a browser
+                    // that was uninstalled. Fall through to the shell below.
+                }
+            }
+            LaunchURLWithShell(url);
+        }
+
+        /// <summary>
+        /// Returns the default browser path, or an empty string when the lookup fails
+        /// </summary>
+        private string LookUpBrowser()
+        {
+            try
+            {
+                string browser = GetDefaultBrowser();
+                return browser == null ? string.Empty : browser;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens the URL through the Windows shell, which uses the handler registered for its scheme
+        /// </summary>
+        /// <param name="url">The redirector URL built by RedirectCustomer</param>
+        private void LaunchURLWithShell(string url)
+        {
+            string address = url.Replace("\"", "%22");
+            Uri target;
+            // Only a complete web address is handed to the shell. Without the redirector address
+            // the URL starts with "?", and the shell must not guess what to do with it. The
+            // exception makes RedirectCustomer return 1, as a failed launch did before.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out target) || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("No browser could be started and the URL is not an absolute web address.");
+            }
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(address);
+            info.UseShellExecute = true;
+            System.Diagnostics.Process.Start(info);
         }
 
         private void GetSystemInformation()
@@ -155,8 +206,16 @@
                 Country = GetCountry();
                 SupportFramework = GetSupportFramework();
                 ProductLine = GetProductLine();
-                DefaultBrowser = GetDefaultBrowser();
-                // An exception from any getter leaves the fields after it unchanged, and the
+                // A failed browser lookup only leaves DefaultBrowser as it was. LaunchURL can fall
+                // back to the shell without a browser, but not without the redirector address.
+                try
+                {
+                    DefaultBrowser = GetDefaultBrowser();
+                }
+                catch (Exception)
+                {
+                }
+                // An exception from any other getter leaves the fields after it unchanged, and the
                 // method still returns normally.
                 RedirectorURL = GetRedirector();
             }
